On the tasks and files page, an upload that cannot go ahead because of the picked file often gives the user no usable answer. If the picker fails, or the file comes back without a name, nothing happens at all. A file with no content is posted as if it were a real document. Staff should get a clear Arabic message when the file cannot be read, has no name (a blank one included, which today gets the wrong-type message) or is empty, and nothing should be posted. Cancelling the picker should stay silent, and valid files should upload as before.

The upload handler has several ways to end up with a file it cannot use, and it treats most of them as if nothing had happened. The pick itself sits in its own try block whose catch is empty. After that, the code only goes on when `fileData` is not null and `fileData.FileName` is not null, and neither of those conditions has an else branch. So the only refusal the user ever hears about at this stage is the one for the file type.

The starting value makes the picker case harder to read. `fileData` begins as `new FileData()`, so when `PickFile` throws, the variable still holds that blank object rather than null. Its name is probably null, so the handler passes the first condition, fails the second and ends quietly. A failed pick therefore looks exactly like a cancelled one, and the user taps again without knowing why nothing happens.

The content has the opposite problem: it is not examined at all. Once the name passes the extension test, the indicator goes busy and `fileData.DataArray` goes straight into `data`. An array of length zero is a perfectly good array, so nothing on this path stops it. The file comment says the next step is to post the file, reload and show a completion label, so an empty document most likely ends with the user believing that something useful is stored.

Take a file called `report.docx` with zero bytes. Under the present lines the name contains `.docx`, the indicator goes busy, `data` has length 0 and the handler carries on towards the post. Under the new lines `FindDataProblem` returns the empty-file message for that array, the indicator is cleared, the alert appears and the handler returns before the form is built. With one byte or more, `FindDataProblem` returns null and the flow continues as it does now.

Now take a pick whose `FileName` is null. Today the inner condition is false and the handler falls through without a word. With the new condition the same pick reaches an else branch that says the file has no name. A name made only of spaces is a neighbouring case: today it is not null, contains none of the extensions and earns the message about an unaccepted file type. That message is misleading, because the type is simply unknown, so I use `string.IsNullOrWhiteSpace` and let both cases share the clearer answer.

For the picker I start `fileData` at null instead of a blank object. Then a failure leaves null behind, the existing null condition skips the rest, and the alert in the catch is the only thing the user sees. Keeping `new FileData()` would make the failed pick go on to the new else branch and produce a second alert about a missing name, which would be both noisy and wrong.

Cancelling has to stay quiet, because the user already knows what they did. A null result still skips the upload with no message. The picker library may also signal a cancel by throwing, and I do not want that to surface as an error now that the general catch speaks up. A separate catch for `OperationCanceledException` covers that, leaving `fileData` null and saying nothing.

Reading the bytes deserves its own handling too. `DataArray` is a property, but behind it the library probably opens and reads the file, so it can plausibly fail if the file has been moved or a cloud provider cannot deliver it. Such a failure would today leave this spot as an exception, with whatever text the platform gives it. `ReadPickedFile` turns a failed read into null, and null maps to the same unreadable message as a failed pick, since for the user both mean that the file cannot be opened.

I could have thrown an exception with an Arabic message for each case and relied on more general error handling further out. That would be shorter, but it uses exceptions for ordinary input and mixes a bad file with a network failure. Small checks next to the point where each value becomes known read better, and they match how the type refusal already works, with an alert and then a cleared indicator.

The order of the checks matters for which message appears. The name comes first, then the type, then the content. An empty file of an unaccepted type therefore still gets the type message, as it does now, and its bytes are never read. I leave the extension condition itself alone, because the set of accepted names is not what this work is about.

The busy indicator needs care because the content check happens after it is switched on. I clear it before showing the alert, so that the page does not keep spinning behind the message, and then return. That return skips the final clearing line at the bottom of the handler, so the comment there, which speaks of every path through the block, needs to say that a file with unusable content clears the indicator itself. The name and picker branches run before the indicator is switched on and need no clearing.

One side effect is worth accepting knowingly. If a quick second tap manages to start another pick while the first is open, the library may reject it with an exception. Today that is swallowed; from now on it would show the unreadable message. I considered a flag that blocks taps while the picker is open, but if a picker ever failed to return, that flag would leave the button dead, which is worse than a stray alert.

The wording lives in three private constants in the same polite Arabic style as the existing type message, with the same title and button text. The public surface is unaffected: the master view model creates the page with `new TasksAndFilesPage(this)`, and the constructor keeps its signature. Everything new is private, so it should not concern the similarly named pages for other roles.

A test should pin down the outcomes with a fake picker, if the page can be driven that way. A throwing picker gives one unreadable alert, while null or a cancellation exception gives none. A null name and a blank name both give the no-name alert. A zero-length `report.docx` gives the empty-file alert, no post, and an indicator that is no longer busy, so that the next tap works. A `report.docx` with some content still goes on to the upload, and an empty `photo.png` still gets the type message.

@@ -2,7 +2,9 @@
  * Code-behind for a two-tab page on which staff can switch tabs and upload a document. Its view
  * model wraps the master page view model, which also supplies the account details sent with each
  * upload. The upload handler picks a file and checks its name for a set of PDF and office
- * extensions. It then posts the file as multipart form data, reloads the view model's data and
+ * extensions. A picked file that cannot be read, has no name or holds no data is reported to the
+ * user and is not posted. Otherwise it posts the file as multipart form data, reloads the view
+ * model's data and
  * shows a completion label. The busy indicator shows progress and also acts as a guard, so a tap
  * during an upload does nothing.
  */
@@ -23,6 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TasksAndFilesPage : ContentView
     {
+        // Shown when the picker fails or the content of the picked file cannot be read.
+        private const string FileUnreadableMessage = "عفوا تعذرت قراءة الملف";
+
+        // Shown when the picked file comes back without a usable name.
+        private const string FileNameMissingMessage = "عفوا الملف ليس له اسم";
+
+        // Shown when the picked file holds no data.
+        private const string FileEmptyMessage = "عفوا الملف فارغ";
+
         /// <summary>
         /// The master view model passed in is kept by the page view model, and the upload handler
         /// later reads user info from it.
@@ -50,6 +61,36 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the content of the picked file, or null when it cannot be read, for instance
+        /// because the file was moved after it was picked.
+        /// </summary>
+        private static byte[] ReadPickedFile(FileData fileData)
+        {
+            try
+            {
+                return fileData.DataArray;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the content cannot be uploaded, or null when the
+        /// content is usable.
+        /// </summary>
+        private static string FindDataProblem(byte[] data)
+        {
+            if (data == null)
+            {
+                return FileUnreadableMessage;
+            }
+
+            return data.Length == 0 ? FileEmptyMessage : null;
+        }
 
         private async void addDoc_Click(object sender, EventArgs args)
         {
@@ -62,25 +103,41 @@
                 try
                 {
 
-                    FileData fileData = new FileData();
+                    // Stays null when the pick fails, so that nothing below runs for it.
+                    FileData fileData = null;
                     try
                     {
                         fileData = await CrossFilePicker.Current.PickFile();
                     }
-                    catch (Exception ex)
-                    {
-
-                    }
-                    // A null pick result skips the upload with no message.
+                    catch (OperationCanceledException)
+                    {
+                        // The user backed out of the picker, which needs no message.
+                    }
+                    catch (Exception)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("خطأ", FileUnreadableMessage, "OK");
+                    }
+                    // A null result means a cancelled pick, or a failed one that was already
+                    // reported above, so the upload is skipped with no further message.
                     if (fileData != null )
                     {
-                        if (fileData?.FileName != null )
+                        if (!string.IsNullOrWhiteSpace(fileData.FileName))
                         { if (fileData.FileName.ToLower().Contains(".pdf") || fileData.FileName.ToLower().Contains(".docx") || fileData.FileName.ToLower().Contains(".doc") || fileData.FileName.ToLower().Contains(".xls") || fileData.FileName.ToLower().Contains(".xlsx") || fileData.FileName.ToLower().Contains(".ppt") || fileData.FileName.ToLower().Contains(".pptx") || fileData.FileName.ToLower().Contains(".key"))
                             {
                             // Busy is set before the post so that a second tap during the network
                             // call is rejected by the guard above.
                             LoadingImageBusyIndicator.IsBusy = true;
-                                byte[] data = fileData.DataArray;
+                                byte[] data = ReadPickedFile(fileData);
+                                string dataProblem = FindDataProblem(data);
+                                if (dataProblem != null)
+                                {
+                                    // Nothing is posted, so the indicator is cleared before the
+                                    // user is told what is wrong with the file.
+                                    LoadingImageBusyIndicator.IsBusy = false;
+                                    await Application.Current.MainPage.DisplayAlert("خطأ", dataProblem, "OK");
+                                    return;
+                                }
+
                                 string name = fileData.FileName;
 
                                 var masterVM = (((TasksAndFilesPageViewModel)BindingContext).MasterVM);
@@ -120,10 +177,14 @@
                                 // not accepted.
                                 await Application.Current.MainPage.DisplayAlert("خطأ", "عفوا نوع ملف غير مقبول", "OK");
 
-                            LoadingImageBusyIndicator.IsBusy = false;
-
+                                LoadingImageBusyIndicator.IsBusy = false;
+                            }
                         }
-                    }
+                        else
+                        {
+                            // Without a name the file type is unknown, so the file is refused.
+                            await Application.Current.MainPage.DisplayAlert("خطأ", FileNameMissingMessage, "OK");
+                        }
                         
                     }
                 }
@@ -136,7 +197,8 @@
                 LoadingImageBusyIndicator.IsBusy = false;
 
             }
-                // The indicator is cleared again on every path through the guarded block.
+                // The indicator is cleared again on every path that reaches the end of the guarded
+                // block. A file with unusable content returns earlier and clears it there.
                 LoadingImageBusyIndicator.IsBusy = false;
 
             }
